Several values that callers naturally want to filter journal entries by are not usable as query filters. `JournalEntryParameters` has `Memo` and `Number` properties, but setting them has no effect on the query, which silently returns entries that do not match. There is also no way to filter by due date, tax date, series, transaction code or indicator, although the base query already reads those columns.

Callers should be able to narrow a journal entry query by its remarks text (with wildcard search), by its number, and by these additional header fields. This avoids pulling every entry and filtering in memory.

The parameters class describes which columns a journal entry query can be filtered on. Each filterable property carries a `QueryParameterAttribute` that names the column and the operator. `JdtNum` maps to TransId, `Original` to CreatedBy, `OriginalJournal` to TransType with Like, and the project and reference properties map to their columns with EqualTo. `Memo` and `Number` are public settable properties but have no attribute, and their own doc comment says so. A caller who sets `Memo` or `Number` is probably ignored by the collection's query builder, because that builder presumably discovers filters through the attribute. So the query returns every entry instead of the matching ones. That is the gap most worth closing: the properties look like filters and are not.

The fix for those two is to give them attributes. `Number` is an integer document number, so the full constructor with EqualTo fits, in the same form the other equality filters use. For `Memo`, equality is rarely what a caller wants, since the remarks are free text. The shorter constructor with `QueryOperator.Like`, as `OriginalJournal` already uses, lets a caller pass a pattern such as "Ajuste%". A value without wildcards still behaves like an exact match under Like, so nothing is lost. I considered EqualTo for `Memo` to keep `OriginalJournal` the only non-equality filter. A text search is the more useful behaviour, so I prefer Like and fix the `OriginalJournal` comment, which would otherwise claim it is the only Like filter.

Beyond those two, `BaseQuery` already selects DueDate, TaxDate, Series, TransCode and Indicator, yet no parameter targets them. I add nullable properties for each, using the same full attribute constructor with EqualTo as the other equality filters. Dates and series are nullable value types, like `ReferenceDate` and `Number`, so an unset property stays null and is presumably skipped like the existing ones. I name them `DueDate`, `TaxDate`, `Series`, `TransactionCode` and `Indicator`. `TransactionCode` follows the existing habit of friendlier property names, such as `Reference` for Ref1 and `ProjectCode` for Project, while the attribute carries the real column name.

I deliberately do not add range filters such as a due date from/to. The only operators the file uses are EqualTo and Like, and I do not want to rely on others I have not seen used here. A date filter is therefore an exact match on the stored date, the same way `ReferenceDate` already works.

Nothing else in the collection changes. `Add`, `Update`, the indexer and `Remove` are untouched, and so is `BaseQuery`. The single-entry read appends its own WHERE clause to that query, and the columns referenced by the new attributes are all in its select list. The parameterless constructor stays, so `new JournalEntryParameters()` still builds an empty filter. A query with it should still return all entries, because every new property defaults to null.

Two examples. Today, a parameters object with `Memo` set to "Ajuste%" and nothing else produces the same query as an empty object, so every journal entry comes back. With the change, the query also restricts on Memo LIKE that value, returning only entries whose remarks start with "Ajuste". Likewise, `Number` set to 42 today returns everything. Afterwards it returns only the entry with Number equal to 42. Setting `Series` to 5 has no property to land on today and now filters on Series equal to 5.

The comments need attention. The note above `Memo` currently states that `Memo` and `Number` have no attribute, which becomes false, so I rewrite it to explain that `Memo` matches with Like. The `OriginalJournal` note is reworded as described. The `JdtNum` note, saying it is the only attribute whose second argument is true, stays correct because every new attribute passes false or uses the short constructor.

A test should pin down that a `Memo` pattern and a `Number` value actually narrow the results. For example, create an entry with a distinctive memo, query with a wildcard on it, and assert that only that entry comes back. It should also check that one of the new equality filters, such as `TransactionCode`, excludes entries with a different code. The existing assertion that an empty parameters object finds the entry by `JdtNum` in memory should keep passing unchanged.

@@ -56,15 +56,17 @@
 		}
 
 		/// <summary>
-		/// Memo and Number carry no QueryParameterAttribute, unlike the other properties of this
-		/// class.
+		/// Memo is matched with the Like operator, so callers can pass SQL wildcards to search
+		/// within the remarks text; without wildcards it behaves as an exact match.
 		/// </summary>
+		[QueryParameterAttribute("Memo", QueryOperator.Like)]
 		public string Memo
 		{
 			get;
 			set;
 		}
 
+		[QueryParameterAttribute("Number", false, null, QueryOperator.EqualTo, false, null, null)]
 		public int? Number
 		{
 			get;
@@ -79,8 +81,8 @@
 		}
 
 		/// <summary>
-		/// Uses the shorter attribute constructor with the Like operator, so this is the only
-		/// filter here that is not an equality match.
+		/// Uses the shorter attribute constructor with the Like operator, so this and Memo are the
+		/// only filters here that are not equality matches.
 		/// </summary>
 		[QueryParameterAttribute("TransType", QueryOperator.Like)]
 		public string OriginalJournal
@@ -124,6 +126,41 @@
 			set;
 		}
 
+		[QueryParameterAttribute("DueDate", false, null, QueryOperator.EqualTo, false, null, null)]
+		public DateTime? DueDate
+		{
+			get;
+			set;
+		}
+
+		[QueryParameterAttribute("TaxDate", false, null, QueryOperator.EqualTo, false, null, null)]
+		public DateTime? TaxDate
+		{
+			get;
+			set;
+		}
+
+		[QueryParameterAttribute("Series", false, null, QueryOperator.EqualTo, false, null, null)]
+		public int? Series
+		{
+			get;
+			set;
+		}
+
+		[QueryParameterAttribute("TransCode", false, null, QueryOperator.EqualTo, false, null, null)]
+		public string TransactionCode
+		{
+			get;
+			set;
+		}
+
+		[QueryParameterAttribute("Indicator", false, null, QueryOperator.EqualTo, false, null, null)]
+		public string Indicator
+		{
+			get;
+			set;
+		}
+
 		public JournalEntryParameters()
 		{}
     }
